The referee live panel receives a list of selectable gift amounts from the server, but nothing connects that list to a gift. The chosen amount is never applied, so a viewer cannot queue, say, ten of a gift before rewarding. The chosen amount should be applicable to a gift, with a sensible amount preselected once the configuration arrives.

When the configuration reply is a 200, `GetRewardGiftConfigResp` fills `NumberCollection` with the `Number` of each `GiftNumber` entry, in server order. `CurrentGiftNumber` sits beside it as a bindable property, but nothing in the view model reads or writes it. The commands that touch a gift's pending count only force it to 1 (`RewardOneGiftCmd`) or clear it to 0 (`RefreshGiftNumCmd`). `RewardGiftCmd` then sends whatever `GiftNumber` holds. So the amount list is display-only, and a picked value has no path to the count that is actually sent.

I want a third per-gift command next to the existing ones. It takes the `GiftConfigViewModel` like the others, since `RelayCommand<GiftConfigViewModel>` carries one parameter, and copies `CurrentGiftNumber` into that gift's `GiftNumber`. The amount comes from the bound property rather than the command parameter. That fits the existing shape, where the view binds a selector to `CurrentGiftNumber` and each gift tile passes itself. Changing `RewardGift` to fall back on the selected amount would silently change what an existing command sends, so I leave it alone. The user applies the amount, sees the count, and then rewards as before.

`CurrentGiftNumber` starts at 0, which would make applying meaningless until the user picks something. So after `NumberCollection` is set, I preselect the first number when the list is non-empty. An empty list leaves `CurrentGiftNumber` untouched. The new command ignores a null model and any amount of 0 or below, so it never writes a non-positive count. The command is created in the constructor with the others, so it also exists if the configuration request fails. `NumberCollection` still stays null in that case, and the constructor comment remains true.

Take a reply whose numbers are 1, 10, 66. Today `NumberCollection` becomes [1, 10, 66] and `CurrentGiftNumber` stays 0. Afterwards `CurrentGiftNumber` becomes 1. If the user then selects 10 and applies it to a gift, that gift's `GiftNumber` becomes 10, and `RewardGiftCmd` sends 10. A test should pin down the preselection, the no-op on an empty list, and that applying with 0 leaves `GiftNumber` unchanged.

@@ -54,6 +54,7 @@
             RewardGiftCmd = new RelayCommand<GiftConfigViewModel>(RewardGift);
             RewardOneGiftCmd = new RelayCommand<GiftConfigViewModel>(RewardOneGift);
             RefreshGiftNumCmd = new RelayCommand<GiftConfigViewModel>(RefreshGiftInvoke);
+            ApplyGiftNumCmd = new RelayCommand<GiftConfigViewModel>(ApplyGiftNum);
             RewardService.GetRewardGiftConfig(ex => OnExceptionAction(ex.Message), GetRewardGiftConfigResp);
 
         #endregion
@@ -89,6 +90,18 @@
         public ICommand RefreshGiftNumCmd { get; set; }
         public ICommand RewardGiftCmd { get; set; }
         public ICommand RewardOneGiftCmd { get; set; }
+        public ICommand ApplyGiftNumCmd { get; set; }
+
+        /// <summary>
+        /// Copies the amount chosen from NumberCollection (CurrentGiftNumber) into the gift's
+        /// pending count. A null model or a non-positive amount leaves the count unchanged.
+        /// </summary>
+        private void ApplyGiftNum(GiftConfigViewModel giftModel)
+        {
+            if (giftModel == null || CurrentGiftNumber <= 0)
+                return;
+            giftModel.GiftNumber = CurrentGiftNumber;
+        }
 
         /// <summary>
         /// Sends whatever count the model currently holds. A null model or an empty MatchId makes a
@@ -228,6 +241,9 @@
                 // Only the Number of each entry is kept, in the order the server sent them.
                 var numbers = packet.Body.GiftNumber.Select(num => num.Number).ToList();
                 NumberCollection = numbers;
+                // Preselect the first amount so applying a count never starts from 0.
+                if (numbers.Count > 0)
+                    CurrentGiftNumber = numbers[0];
             }
             else
             {
